When loading a calibration or saving it for an ECU restart goes wrong, nothing records which option was involved. An exception while reading doesn't name the option, an expected option that the model lacks is skipped silently, and an option that refuses to save is passed over without a word. The restart prompt also blames a running engine even when engine speed could not be read. Please leave enough in the application's trace output to diagnose these cases afterwards. Values, prompts, return values and exceptions must stay as they are.

The weakness sits in the two moments when the calibration talks to the model: reading values in and saving pending values before a restart. Both loop over many options and call into each one, and both lose the identity of the option that misbehaves. Someone investigating a bad load or an incomplete save has to attach a debugger to learn something the code knew at the time. I want that knowledge written down where it exists, without changing what any caller gets.

On the reading side, Ignition Type, Engine Cycle Type and Number of Cylinders are fetched by name and read if present, then comes the filtered pass, then Number of Coils, and later the table-setup and firing-order passes. Every one of these ends in a bare ReadFromModel call. If one throws, the exception carries a stack, but options of the same class share that stack, so it does not say which instance failed. The name is in hand at the call and simply never gets used.

The four named reads have a second gap. When GetOption returns null, the null check skips the read and moves on. That tolerance is right, because a model may legitimately lack one of them, but it also hides a misspelled or missing definition. The later values probably depend on these early reads, given the care taken over their order, so an absent one is worth a line in the trace. It is information rather than a warning, since absence may be perfectly normal.

I put the reading diagnostics into two small private helpers. ReadOption wraps one ReadFromModel call, records the model ID, option name and exception when it throws, and rethrows with a bare throw so the caller sees the same exception object. ReadOptionByName does the lookup, notes a missing option and otherwise delegates to ReadOption. All seven read sites go through them, so no pass is left as a blind spot.

The alternative that the code suggests is a single catch around the whole loading sequence, next to the cleanup that is already there. It would be shorter, but by then the option variable is out of scope, and the record would only repeat the exception. Another choice is to catch inside the general option loop, yet that would miss the four reads made by name. A wrapper around the single read is the narrowest point that always has the name.

Using ReadOptionByName also tidies something that would confuse anyone reading the traces beside the code. Today the local called engineCycleTypeOption holds the Ignition Type option, and ignitionTypeOption holds Engine Cycle Type. The behaviour is correct, because both are read in turn, but the names are swapped. With the lookup in the helper those locals are unnecessary, and the order of the reads stays exactly as it is: Ignition Type, Engine Cycle Type, Number of Cylinders, the filtered pass, Number of Coils.

The saving side is the more serious one. The save action walks the pending options and clears an option's pending flag only when SaveToModel returns true. When it returns false nothing else happens: the action has no return value, so StopAndPerformAction cannot learn of it from there. The method can therefore return true although one of the options never reached the model. Whether that result ought to change is a separate question, since it would alter what the user sees; recording it is safe and is what this work needs.

Take two pending options, A and B, where A saves, B returns false, and StopAndPerformAction returns true. Under the present lines A loses its pending flag, B keeps it, the method returns true, and no evidence of B's failure is produced there. Under the new lines the flags and the returned true are the same, but the trace holds a warning naming B as not saved and still pending, followed by a summary that says 1 option(s) saved, 1 not saved.

If StopAndPerformAction returns false instead, the summary becomes an error and includes the failure reason. The counts are useful there as well: zero saved and zero not saved means that the action never got as far as finishing an option, which probably points at stopping the ECU rather than at the options. Any other pair shows how far it went. The counters are locals of the method, so a retry starts from zero and its summary describes only that attempt.

The engine-speed check merges two conditions, a failed read and a nonzero speed, into one prompt saying that the engine is running. If the read fails, the user is told to turn off an engine that may well be off. I keep the prompt, since its text and the retry flow are behaviour that people already know, and write a different warning for each condition. With a successful read of 0.5 the trace gives that value; with a failed read it says the speed could not be read. Both cases prompt exactly as now.

For the mechanism I use System.Diagnostics.Trace. It is part of the framework, needs only one more using line, and gives error, warning and information levels without tying this class to a particular log. Where the output ends up depends on the listeners the application configures, which still has to be checked; with only the default listener it goes to an attached debugger. Raising messages through the user-notification callback would be wrong, because most of this is for whoever diagnoses, not for the person at the dialog.

Volume is modest. A clean load writes nothing unless one of the four named options is absent, and then one line per absent option each time values are read. A save attempt with pending options writes one summary plus a line per failed option. The speed warning appears once per prompt, because it is written just before the user is asked, so a stuck engine does not flood the trace.

Callers need no changes. The launcher passes its error display into ReadValueFromELModel, and the main form calls TrySaveAndRestartECU without using the result, which makes a written record more valuable there. Both public signatures stay the same. The catch in ReadOption must never swallow anything: the loading sequence relies on the exception leaving so that the later steps do not proceed on half-read values.

A test should attach a listener and pin a few things. An option whose ReadFromModel throws must produce an error with its name, and the very same exception must reach the caller. A missing Number of Coils must produce an information line and let loading continue. A false SaveToModel must leave the pending flag set, produce a warning with the name, and not alter the returned result. The two speed conditions must give distinct warnings while prompting identically.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -339,6 +340,41 @@
             });
         }
 
+        /// <summary>
+        /// Reads one option and, when that throws, traces which option it was. The exception
+        /// itself goes on to the caller unchanged.
+        /// </summary>
+        private void ReadOption(ICalibrationOptionBase option)
+        {
+            try
+            {
+                option.ReadFromModel();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Model {0}: reading option '{1}' failed: {2}",
+                    ModelInfo.ModelID, option.Name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the option with the given name. A missing option is traced and skipped, since a
+        /// model need not define it.
+        /// </summary>
+        private void ReadOptionByName(string name)
+        {
+            ICalibrationOptionBase option = GetOption(name);
+            if (option == null)
+            {
+                Trace.TraceInformation("Model {0}: option '{1}' is not defined, read skipped.",
+                    ModelInfo.ModelID, name);
+                return;
+            }
+
+            ReadOption(option);
+        }
+
         public void ReadValueFromELModel(Action<string> notifyUser,
             Func<ICalibrationOptionBase, bool> optionFilter = null)
         {
@@ -357,36 +393,18 @@
 
                 // Ignition Type, Engine Cycle Type and Number of Cylinders are read before the
                 // filtered pass, which can read them a second time if the filter admits them.
-                ICalibrationOptionBase engineCycleTypeOption = GetOption("Ignition Type");
-                if (engineCycleTypeOption != null)
-                {
-                    engineCycleTypeOption.ReadFromModel();
-                }
-
-                ICalibrationOptionBase ignitionTypeOption = GetOption("Engine Cycle Type");
-                if (ignitionTypeOption != null)
-                {
-                    ignitionTypeOption.ReadFromModel();
-                }
-
-                ICalibrationOptionBase cylinderCountOption = GetOption("Number of Cylinders");
-                if (cylinderCountOption != null)
-                {
-                    cylinderCountOption.ReadFromModel();
-                }
+                ReadOptionByName("Ignition Type");
+                ReadOptionByName("Engine Cycle Type");
+                ReadOptionByName("Number of Cylinders");
 
                 DoForOptions((ICalibrationOptionBase o) =>
                 {
-                    o.ReadFromModel();
+                    ReadOption(o);
                 }, optionFilter);
 
                 // Number of Coils is read again after the filtered pass, so its value comes from
                 // the last read, made after Number of Cylinders and the other options.
-                ICalibrationOptionBase numberOfCoilsOption = GetOption("Number of Coils");
-                if (numberOfCoilsOption != null)
-                {
-                    numberOfCoilsOption.ReadFromModel();
-                }
+                ReadOptionByName("Number of Coils");
 
                 // Wizards are rematched against the values just read. The table-setup and
                 // firing-order options are then read once more after rematching, whatever
@@ -399,7 +417,7 @@
 
                 DoForOptions((ICalibrationOptionBase o) =>
                 {
-                    o.ReadFromModel();
+                    ReadOption(o);
                 }, (ICalibrationOptionBase o) =>
                 {
                     return o is TableSetupCalibrationOptionFrom2DTable;
@@ -407,7 +425,7 @@
 
                 DoForOptions((ICalibrationOptionBase o) =>
                 {
-                    o.ReadFromModel();
+                    ReadOption(o);
                 }, (ICalibrationOptionBase o) =>
                 {
                     return o is InjectorFiringOrder;
@@ -589,6 +607,17 @@
                 // user again.
                 if (!speedRead || engineSpeed != 0f)
                 {
+                    // The prompt is the same in both cases, so the trace tells them apart.
+                    if (speedRead)
+                    {
+                        Trace.TraceWarning("ECU restart held back: engine speed reads {0} RPM.",
+                            engineSpeed);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("ECU restart held back: engine speed could not be read.");
+                    }
+
                     if (!WizardManager.GetInstance().AskUserRetry(
                         "Restart ECU Warning",
                         "It is not safe to restart ECU when the engine is running.\nPlease turn off the engine and try again."))
@@ -637,6 +666,8 @@
                 return true;
             }
 
+            int savedCount = 0;
+            int notSavedCount = 0;
             Action saveAction = () =>
             {
                 foreach (var item in optionsWithRestartPending)
@@ -646,11 +677,34 @@
                     if (item.SaveToModel())
                     {
                         item.SaveToModelWithRestartPending = false;
+                        savedCount++;
+                    }
+                    else
+                    {
+                        // saveAction returns nothing, so the result below does not tell the
+                        // caller about this option.
+                        Trace.TraceWarning("Model {0}: option '{1}' was not saved and stays pending.",
+                            ModelInfo.ModelID, item.Name);
+                        notSavedCount++;
                     }
                 }
             };
 
-            return ConnectedModel.StopAndPerformAction(saveAction, out failureReason);
+            bool succeeded = ConnectedModel.StopAndPerformAction(saveAction, out failureReason);
+            if (succeeded)
+            {
+                Trace.TraceInformation(
+                    "Model {0}: save and restart done, {1} option(s) saved, {2} not saved.",
+                    ModelInfo.ModelID, savedCount, notSavedCount);
+            }
+            else
+            {
+                Trace.TraceError(
+                    "Model {0}: save and restart failed, {1} option(s) saved, {2} not saved: {3}",
+                    ModelInfo.ModelID, savedCount, notSavedCount, failureReason);
+            }
+
+            return succeeded;
         }
 
         /// <summary>
